Switching the temperature unit of the sensor type table only reaches entries under fixed key ranges, and entry 0's unit decides for all of them. A temperature entry stored under any other key keeps its old unit, and an entry whose unit differs from entry 0's is skipped or converted from the wrong unit. The table is public and can be changed, so wrong limits can appear without any error. A unit switch should bring every temperature entry to the requested unit, judged by the unit that entry carries. Results for the built-in table must stay the same.

UpdateSensorTypeMapping rewrites the temperature limits of the shared table when the unit changes. Today it looks at one entry only: the Celsius case runs if SensorTypeMappings[0].Unit is DegreeFarenheit, and the default case runs if it is DegreeCelsius. Once that check passes, two loops convert keys 0 to 9 and 64 to 68, whatever unit those entries actually carry.

That makes two assumptions which nothing enforces. One is that every temperature entry lives under one of those fifteen keys. The other is that all of them are always in the same unit as entry 0. Both hold for the table as it is first built, but SensorTypeMappings is a public static dictionary, so any code can put an entry in or replace one, and the next person to extend the table has to know about the two ranges.

The first assumption fails quietly. If a temperature entry goes in under key 10, the first loop stops before it because its condition is i < 10, and the second starts at 64. After a switch to Fahrenheit that entry still carries Celsius limits and a Celsius unit while entry 0 shows Fahrenheit. No exception points at the gap.

The second assumption fails worse. Suppose the table is in Fahrenheit and someone replaces entry 5 with a fresh Celsius entry that has MaxValue 500 and MinSpan 50. Asking for Fahrenheit again does nothing, since entry 0 is already there. Asking for Celsius converts entry 5 as if it were Fahrenheit: MaxValue becomes 5/9 × 468 = 260 and MinSpan becomes 27.8. The entry is still labelled Celsius, so the label looks right and the limits are wrong.

The cause in both cases is that the decision is made in the wrong place. Each entry already carries its own Unit, and that is the only reliable statement of what its numbers mean. So I walk all the values of the dictionary and ask each entry for itself. In the Celsius case an entry converts only if it says DegreeFarenheit, and in the default case only if it says DegreeCelsius.

With that rule the same replaced entry behaves properly. A call for Fahrenheit finds entry 5 in Celsius and turns 500 into 932 and the span of 50 into 90, leaving the entries already in Fahrenheit alone. A call for Celsius skips entry 5, because it is already there, and it keeps 500 and 50 while the others convert back. The entry under key 10 is covered by the same walk, with no range to extend.

For the built-in table nothing should move. Entry 0 starts with a minimum of -270, a maximum of 1372, a span of 80 and hysteresis limits of 1 and 1642. Switching to Fahrenheit gives -454, 2501.6, 144, 1.8 and 2955.6, both under the present loops and under the new walk, because the same conversion functions run on the same numbers. Switching back restores the Celsius figures. A second call for the unit already in force still changes nothing, since no entry then carries the opposite unit.

I considered keeping the key ranges and moving them into one shared list. That would remove some repetition, but it would still be a second record of something the entries already say, and it would do nothing for an entry whose unit disagrees with entry 0. I also considered building a separate table per unit. SensorTypeMappings is a public field, though, and code that holds an entry today sees later conversions, so handing out different objects after a switch would break that. Changing the entries in place keeps it.

The body also has the same five conversions written out four times, twice per direction. That is where a slip would hide, for example a span run through the function that applies the 32 offset. I want those assignments to exist once. A private helper takes the entry and two functions, one for temperatures and one for differences, so the distinction between MinValue and MaxValue on one side and MinSpan and the hysteresis limits on the other is stated in a single place.

The helper does not set the unit. The loop that tested the unit also writes the new one, so the condition and its result sit together and each case can be checked at a glance. It also means the helper does not have to name the type behind Units in its signature, which it has no need for. For the function parameters I write System.Func in full, in the same way the conversion code already writes System.Math.

Walking SensorTypeMappings.Values while converting is safe, because only properties of the entries are set. No key is added, removed or reassigned, so the enumeration stays valid. The voltage, current, resistance and percentage entries carry neither degree unit, so neither case matches them and they stay as they are, as the present comment also promises. Any value of the enum other than Celsius still selects Fahrenheit through the default case.

Callers can notice two differences, both only when the table has been altered. Temperature entries outside the old ranges, or in a different unit from entry 0, are now brought to the requested unit. And a table from which one of the fifteen keys has been removed no longer fails on the indexer, because nothing is looked up by key any more. The method signature and the public field stay the same, so existing calls compile as before.

Several comments describe the old mechanism and would become false. The one on SensorTypeMappings explains that entries are assigned through the indexer, and the one in CreateSensorTypeMappings says the decision comes from entry 0's unit. The second matters most to whoever extends the table: the real requirement is now that an entry's numbers are written in the unit it is labelled with. The overview at the top and the remarks on the factory method should also say that entries are picked by unit and not by key.

A test should pin the five entry 0 values in both directions, and check that repeating a call leaves them alone. It should then put a Celsius entry under key 10 and expect it to follow a switch to Fahrenheit, and replace entry 5 while the table is in Fahrenheit and expect 500 to survive a switch to Celsius. An entry with a non-temperature unit should come through unchanged. Since the table is static, such tests have to put back the entries and the unit they started with, or they will influence one another.

@@ -3,7 +3,8 @@
  * codes, calibration and simulation codes, and a table of value ranges keyed by sensor type
  * number. The table and the scalingFactor field are public static and mutable, so every caller
  * shares one copy. UpdateSensorTypeMapping rewrites the temperature entries of the table in place
- * between Celsius and Fahrenheit. UpdateScalingFactorForSensorType overwrites scalingFactor for
+ * between Celsius and Fahrenheit and picks them by the unit each entry carries, not by key.
+ * UpdateScalingFactorForSensorType overwrites scalingFactor for
  * the sensor type passed to it. The table is built in Celsius when the class is initialized, so
  * code that reads it depends on the unit chosen by the last conversion call.
  */
@@ -61,9 +62,9 @@
         public const string OrderNumberPushIn = "2456850000";
 
         /// <summary>
-        /// Built once by the static field initializer. Entries are assigned in place through the
-        /// indexer in UpdateSensorTypeMapping, which only compiles for a reference type, so anyone
-        /// holding an entry sees later unit conversions.
+        /// Built once by the static field initializer. UpdateSensorTypeMapping changes the entries
+        /// themselves and does not replace them, so anyone holding an entry sees later unit
+        /// conversions. An entry put in later is converted too, according to the unit it carries.
         /// </summary>
         public static Dictionary<int, SensorTypeMapping> SensorTypeMappings = CreateSensorTypeMappings();
 
@@ -118,48 +119,43 @@
         }
 
         /// <summary>
+        /// Rewrites the limits of one temperature entry in place. MinSpan and the hysteresis limits
+        /// are temperature differences, so they take the conversion without the 32 offset. For
+        /// example, a span of 80 °C becomes 144 °F. Setting the new unit is left to the caller.
+        /// </summary>
+        private static void ConvertTemperatureLimits(
+            SensorTypeMapping mapping,
+            System.Func<float, float> convertTemperature,
+            System.Func<float, float> convertDifference)
+        {
+            mapping.MinValue = convertTemperature(mapping.MinValue);
+            mapping.MaxValue = convertTemperature(mapping.MaxValue);
+            mapping.MinSpan = convertDifference(mapping.MinSpan);
+            mapping.HysteresisMinValue = convertDifference(mapping.HysteresisMinValue);
+            mapping.HysteresisMaxValue = convertDifference(mapping.HysteresisMaxValue);
+        }
+
+        /// <summary>
         /// Function to change the CJCUnit in Dictionary Sensor Type mapping such that it matches it corresponding cjc values in Celsius or Fahrenheit
         /// </summary>
         /// <param name="cjcTemperatureUnit"></param>
         public static void UpdateSensorTypeMapping(TemperatureUnits cjcTemperatureUnit)
         {
 
-            // Entry 0's unit acts as the marker for the whole set. Each branch converts only when
-            // entry 0 is still in the other unit, so calling again with the current unit does
-            // nothing and values are never converted twice. Only keys 0 to 9 and 64 to 68 are
-            // touched, and the voltage, current, resistance and percentage entries keep their
-            // units.
+            // Each entry is judged by its own unit and converts only while it is in the other
+            // temperature unit, so calling again with the current unit does nothing and values are
+            // never converted twice. The voltage, current, resistance and percentage entries match
+            // neither case and keep their values and units.
             switch (cjcTemperatureUnit)
             {
                 case TemperatureUnits.Celsius:
                     // Convert in deg Celsius:
-                    if (SensorTypeMappings[0].Unit == Units.DegreeFarenheit)
+                    foreach (SensorTypeMapping mapping in SensorTypeMappings.Values)
                     {
-                        // Convert sensor types with deg Celsius:
-                        for (int i = 0; i < 10; i++)
+                        if (mapping.Unit == Units.DegreeFarenheit)
                         {
-                            // MinSpan and the hysteresis limits are temperature differences, so
-                            // only the factor of 1.8 is applied to them.
-                            // For example, a span of 80 °C becomes 144 °F, and 144 °F converts
-                            // back to 80 °C.
-                            SensorTypeMappings[i].MinValue = ConvertFahrenheitToCelsius(SensorTypeMappings[i].MinValue);
-                            SensorTypeMappings[i].MaxValue = ConvertFahrenheitToCelsius(SensorTypeMappings[i].MaxValue);
-                            SensorTypeMappings[i].MinSpan = ConvertFahrenheitDifferenceToCelsius(SensorTypeMappings[i].MinSpan);
-                            SensorTypeMappings[i].HysteresisMinValue = ConvertFahrenheitDifferenceToCelsius(SensorTypeMappings[i].HysteresisMinValue);
-                            SensorTypeMappings[i].HysteresisMaxValue = ConvertFahrenheitDifferenceToCelsius(SensorTypeMappings[i].HysteresisMaxValue);
-                            SensorTypeMappings[i].Unit = Units.DegreeCelsius;
-                        }
-                        // Convert sensor types with deg Celsius or deg Fahrenheit:
-                        for (int i = 64; i < 69; i++)
-                        {
-                            // Keys 64 to 68 are the entries the table comments name as PT, JPT and
-                            // Ni sensors. They are converted exactly like keys 0 to 9.
-                            SensorTypeMappings[i].MinValue = ConvertFahrenheitToCelsius(SensorTypeMappings[i].MinValue);
-                            SensorTypeMappings[i].MaxValue = ConvertFahrenheitToCelsius(SensorTypeMappings[i].MaxValue);
-                            SensorTypeMappings[i].MinSpan = ConvertFahrenheitDifferenceToCelsius(SensorTypeMappings[i].MinSpan);
-                            SensorTypeMappings[i].HysteresisMinValue = ConvertFahrenheitDifferenceToCelsius(SensorTypeMappings[i].HysteresisMinValue);
-                            SensorTypeMappings[i].HysteresisMaxValue = ConvertFahrenheitDifferenceToCelsius(SensorTypeMappings[i].HysteresisMaxValue);
-                            SensorTypeMappings[i].Unit = Units.DegreeCelsius;
+                            ConvertTemperatureLimits(mapping, ConvertFahrenheitToCelsius, ConvertFahrenheitDifferenceToCelsius);
+                            mapping.Unit = Units.DegreeCelsius;
                         }
                     }
                     break;
@@ -167,30 +163,14 @@
                 // Fahrenheit.
                 default:
                     // Convert in deg Fahrenheit:
-                    if (SensorTypeMappings[0].Unit == Units.DegreeCelsius)
+                    foreach (SensorTypeMapping mapping in SensorTypeMappings.Values)
                     {
-                        // Convert sensor types with deg Celsius:
-                        for (int i = 0; i < 10; i++)
+                        // As a round trip for key 0, MinValue -270 °C becomes -454 °F here, and
+                        // the Celsius branch turns -454 °F back into 5/9 × -486 = -270 °C.
+                        if (mapping.Unit == Units.DegreeCelsius)
                         {
-                            // As a round trip for key 0, MinValue -270 °C becomes -454 °F here,
-                            // and the Celsius branch turns -454 °F back into 5/9 × -486 = -270 °C.
-                            SensorTypeMappings[i].MinValue = ConvertCelsiusToFahrenheit(SensorTypeMappings[i].MinValue);
-                            SensorTypeMappings[i].MaxValue = ConvertCelsiusToFahrenheit(SensorTypeMappings[i].MaxValue);
-                            SensorTypeMappings[i].MinSpan = ConvertCelsiusDifferenceToFahrenheit(SensorTypeMappings[i].MinSpan);
-                            SensorTypeMappings[i].HysteresisMinValue = ConvertCelsiusDifferenceToFahrenheit(SensorTypeMappings[i].HysteresisMinValue);
-                            SensorTypeMappings[i].HysteresisMaxValue = ConvertCelsiusDifferenceToFahrenheit(SensorTypeMappings[i].HysteresisMaxValue);
-                            SensorTypeMappings[i].Unit = Units.DegreeFarenheit;
-
-                        }
-                        // Convert sensor types with deg Celsius or deg Fahrenheit:
-                        for (int i = 64; i < 69; i++)
-                        {
-                            SensorTypeMappings[i].MinValue = ConvertCelsiusToFahrenheit(SensorTypeMappings[i].MinValue);
-                            SensorTypeMappings[i].MaxValue = ConvertCelsiusToFahrenheit(SensorTypeMappings[i].MaxValue);
-                            SensorTypeMappings[i].MinSpan = ConvertCelsiusDifferenceToFahrenheit(SensorTypeMappings[i].MinSpan);
-                            SensorTypeMappings[i].HysteresisMinValue = ConvertCelsiusDifferenceToFahrenheit(SensorTypeMappings[i].HysteresisMinValue);
-                            SensorTypeMappings[i].HysteresisMaxValue = ConvertCelsiusDifferenceToFahrenheit(SensorTypeMappings[i].HysteresisMaxValue);
-                            SensorTypeMappings[i].Unit = Units.DegreeFarenheit;
+                            ConvertTemperatureLimits(mapping, ConvertCelsiusToFahrenheit, ConvertCelsiusDifferenceToFahrenheit);
+                            mapping.Unit = Units.DegreeFarenheit;
                         }
                     }
                     break;
@@ -248,6 +228,7 @@
         /// </summary>
         /// <remarks>
         /// The list is always containing the sensor types with temperature units as Celsius by default. Use <see cref="UpdateSensorTypeMapping"/> to switch the unit to Fahrenheit.
+        /// Every entry with a temperature unit follows that switch, whatever key it is listed under.
         /// </remarks>
         /// <returns></returns>
         static Dictionary<int, SensorTypeMapping> CreateSensorTypeMappings()
@@ -255,8 +236,8 @@
             // The collection initializer calls Add for each pair, so a repeated key would throw
             // during static initialization and surface as a TypeInitializationException. All keys
             // here are distinct, and listing order does not matter: 112 follows 116.
-            // UpdateSensorTypeMapping relies on this Celsius starting state because it decides
-            // what to do from entry 0's unit.
+            // The limits of a temperature entry must be written in the unit the entry is labelled
+            // with, because UpdateSensorTypeMapping decides from that label whether to convert it.
             return new Dictionary<int, SensorTypeMapping>()
             {
                 { 0, new SensorTypeMapping(Units.DegreeCelsius, -270F, 1372F, 80F,  1f, 1642F, "F1", 1) },
